When a DTS package uses a component whose class is not registered, or whose library file cannot be found, loading it reports only a general load error. The dedicated missing-component exception appears for a single COM code, the invalid class string, so users often get no hint that something needs installing or registering. Class-not-registered (0x80040154) and class-library-not-found (0x800401F8) errors should be reported as a missing or unregistered component too, with the same message as the invalid class string, whether or not the caller has a package version. All other codes must keep their current exception and message.

Both ThrowForLoadError overloads open with the same question: does the error code equal InvalidClassStringError, 0x800401F3? If it does, the user gets a MissingOrUnregisteredComponentException. That one comparison is the whole definition of a missing component, although the comment above it speaks of "a missing or unregistered component" in general. The code describes a wider condition than it detects.

COM has more than one way of saying this. An invalid class string means that a name could not be resolved to a class. If the class id is known but has no registration, the usual code is 0x80040154. If the registration is there but the library behind it is gone, COM has 0x800401F8. For someone trying to open a package, all three call for the same remedy, which is to install or register the component. So all three belong under the same exception.

Take 0x80040154 through the present code. It is not 0x800401F3, so the first check lets it go. Its upper half is the same as that of 0x80040419, the example in the existing comment, so it passes the test on the interface and reserved bits and is treated as a DTS error. Its low word is 0x0154, or 340, which is neither password number. It drops out of the switch and becomes a PackageLoaderException built from ERR_LOADERROR. 0x800401F8 goes the same way with the number 504. The code is recognisable, but what comes out is the catch-all.

With the wider check, 0x80040154 is caught before anything looks at its low word, and the result is a MissingOrUnregisteredComponentException with the ERR_INVALIDCLASSSTRING text, the package name and the code. The original COMException still travels along as the inner exception. 0x80040419 is not one of the three component codes, so it moves on, yields 1049 and still ends as an IncorrectPackagePasswordException with ERR_INCORRECTPASSWORD.

The order of the checks matters, and the present comment gives a slightly wrong reason for it. It says the component code carries no DTS error number, which is true in meaning, yet the bit test would happily extract one. All three component codes look like interface errors as far as the masks are concerned. I keep the component check first and reword the comment to say exactly that, because someone who later swaps the two steps should know that the masks alone cannot separate the cases.

There is a question of whether a DTS error could legitimately use 340 or 504 as its own number and now be mislabelled. By COM convention, interface-specific codes with a low word below 0x0200 are left to COM itself, and both new codes sit below that line, while 1049 is well above it. That makes a clash unlikely enough that I am comfortable matching the complete codes. I would not go further and treat every low number as a missing component, since COM uses that range for many unrelated failures.

The simplest way to do this would be to extend the comparison in each overload. I don't want that, because the two bodies already repeat the same mapping, and the second carries a comment promising that it follows the first. Three comparisons copied twice make it easier for that promise to break. A small predicate, IsMissingComponentError, gives both overloads one answer, and the next code that turns out to matter has a single place to go.

The same argument applies to reading the DTS number. The pair of mask tests and the extraction of the low 16 bits stand in both overloads, so I move them into GetPackageErrorNumber, along with the comment that explains them and its 0x80040419 example. It returns NoPackageError, which is zero, when the code does not come from the package. Zero cannot be mistaken for a password error, and a code that passes the masks with an empty low word also gives zero, which matches neither case today and matches neither afterwards. With that in place each overload becomes one check, one flat switch and the general exception.

I considered going one step further and having a single method build the exception for both overloads. The constructors stand in the way: one set takes the version object, the other takes a name and two ids. Joining them would mean either inventing a version from loose values or passing in something that builds the exception, and both are heavier than the few throw statements they would save. Sharing the decision while leaving the construction where it is seems the right split. The signatures stay as they are, so the server loader and the structured storage loader, which return the result with "as Package", need no change.

I reuse ERR_INVALIDCLASSSTRING for the new codes instead of asking for new message keys. That resource is already formatted with the name and the error code, so the user can still tell the three situations apart by the number. One thing is lost on the way: the general message also includes exception.Message, and this one does not, though the text remains reachable through the inner exception. The wording of the resource should still be checked, in case it talks so narrowly about class strings that it reads oddly for a missing library.

The other thing to check is how the exception types relate. If some code further up catches PackageLoaderException and MissingOrUnregisteredComponentException does not derive from it, the two codes would slip past that handler. The invalid class string already takes this route, so any such handler is probably prepared for it, but I would confirm that before relying on it.

Tests should run both overloads over the same set of codes. 0x800401F3, 0x80040154 and 0x800401F8 must each give the missing component exception, with the error code preserved and the COMException as its inner exception. 0x80040419 must still give the incorrect password exception, and the password-required number must keep its own message. A neighbouring code such as 0x80040155, which passes the masks but is on neither list, must stay a PackageLoaderException, which pins down that the widening stops at the two named codes.

@@ -12,6 +12,16 @@
 	/// The COM error raised when a class string is invalid (the component is missing or not registered).
 	/// </summary>
 	private const int InvalidClassStringError = unchecked((int)0x800401F3);
+
+	/// <summary>
+	/// The COM error raised when a class is not registered.
+	/// </summary>
+	private const int ClassNotRegisteredError = unchecked((int)0x80040154);
+
+	/// <summary>
+	/// The COM error raised when the library that holds a class cannot be found.
+	/// </summary>
+	private const int ClassLibraryNotFoundError = unchecked((int)0x800401F8);
 
 	/// <summary>
 	/// The bits that mark an interface specific error.
@@ -29,6 +39,11 @@
 	private const int ErrorNumberBits = 0xFFFF;
 
 	/// <summary>
+	/// The number used for an error that does not come from the DTS package.
+	/// </summary>
+	private const int NoPackageError = 0;
+
+	/// <summary>
 	/// The DTS package error number for an incorrect password.
 	/// </summary>
 	private const int IncorrectPasswordError = 1049;
@@ -43,6 +58,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether a COM error means that a component is missing or not registered.
+	/// </summary>
+	private static bool IsMissingComponentError(int errorCode)
+	{
+		return InvalidClassStringError == errorCode || ClassNotRegisteredError == errorCode || ClassLibraryNotFoundError == errorCode;
+	}
+
+	/// <summary>
+	/// Gets the DTS package error number held in a COM error, or NoPackageError if it holds none.
+	/// </summary>
+	private static int GetPackageErrorNumber(int errorCode)
+	{
+		// The code is treated as a DTS error only when the interface bits are set and the reserved
+		// bits are clear. The low 16 bits then give the DTS number. For example, 0x80040419 has
+		// the low word 0x0419, which is 1049, an incorrect password.
+		if ((errorCode & InterfaceErrorBits) == InterfaceErrorBits && (errorCode & ReservedBits) == 0)
+		{
+			return errorCode & ErrorNumberBits;
+		}
+
+		return NoPackageError;
+	}
+
+	/// <summary>
 	/// Throws the exception that matches a COM error raised while loading a package version.
 	/// </summary>
 	/// <param name="version">The package version that was being loaded.</param>
@@ -52,27 +91,21 @@
 	internal static object ThrowForLoadError(IPackageVersion version, COMException exception, ResourceManager resources)
 	{
 		int errorCode = exception.ErrorCode;
-		// A missing or unregistered component is checked first, because its code carries no DTS
-		// error number.
-		if (InvalidClassStringError == errorCode)
+		// A missing or unregistered component is checked first, because its codes pass the bit
+		// test for a DTS error although they carry no DTS error number.
+		if (IsMissingComponentError(errorCode))
 		{
 			throw new MissingOrUnregisteredComponentException(string.Format(resources.GetString("ERR_INVALIDCLASSSTRING"), version.Name, errorCode), exception, version, errorCode);
 		}
 
-		// The code is treated as a DTS error only when the interface bits are set and the reserved
-		// bits are clear. The low 16 bits then give the DTS number. For example, 0x80040419 has
-		// the low word 0x0419, which is 1049, an incorrect password.
-		if ((errorCode & InterfaceErrorBits) == InterfaceErrorBits && (errorCode & ReservedBits) == 0)
+		// DTS numbers other than the two password errors fall through to the general loader
+		// exception below.
+		switch (GetPackageErrorNumber(errorCode))
 		{
-			// DTS numbers other than the two password errors fall through to the general loader
-			// exception below.
-			switch (errorCode & ErrorNumberBits)
-			{
-				case IncorrectPasswordError:
-					throw new IncorrectPackagePasswordException(string.Format(resources.GetString("ERR_INCORRECTPASSWORD"), version.Name, errorCode), exception, version, errorCode);
-				case PasswordRequiredError:
-					throw new IncorrectPackagePasswordException(string.Format(resources.GetString("ERR_PASSWORDREQUIRED"), version.Name, errorCode), exception, version, errorCode);
-			}
+			case IncorrectPasswordError:
+				throw new IncorrectPackagePasswordException(string.Format(resources.GetString("ERR_INCORRECTPASSWORD"), version.Name, errorCode), exception, version, errorCode);
+			case PasswordRequiredError:
+				throw new IncorrectPackagePasswordException(string.Format(resources.GetString("ERR_PASSWORDREQUIRED"), version.Name, errorCode), exception, version, errorCode);
 		}
 
 		// Every path ends in a throw, so the object return type only lets callers write it as a
@@ -94,20 +127,17 @@
 		// This overload follows the same mapping as the one above, for callers that have only the
 		// name and ids and no package version.
 		int errorCode = exception.ErrorCode;
-		if (InvalidClassStringError == errorCode)
+		if (IsMissingComponentError(errorCode))
 		{
 			throw new MissingOrUnregisteredComponentException(string.Format(resources.GetString("ERR_INVALIDCLASSSTRING"), packageName, errorCode), exception, packageName, packageId, versionId, errorCode);
 		}
 
-		if ((errorCode & InterfaceErrorBits) == InterfaceErrorBits && (errorCode & ReservedBits) == 0)
+		switch (GetPackageErrorNumber(errorCode))
 		{
-			switch (errorCode & ErrorNumberBits)
-			{
-				case IncorrectPasswordError:
-					throw new IncorrectPackagePasswordException(string.Format(resources.GetString("ERR_INCORRECTPASSWORD"), packageName, errorCode), exception, packageName, packageId, versionId, errorCode);
-				case PasswordRequiredError:
-					throw new IncorrectPackagePasswordException(string.Format(resources.GetString("ERR_PASSWORDREQUIRED"), packageName, errorCode), exception, packageName, packageId, versionId, errorCode);
-			}
+			case IncorrectPasswordError:
+				throw new IncorrectPackagePasswordException(string.Format(resources.GetString("ERR_INCORRECTPASSWORD"), packageName, errorCode), exception, packageName, packageId, versionId, errorCode);
+			case PasswordRequiredError:
+				throw new IncorrectPackagePasswordException(string.Format(resources.GetString("ERR_PASSWORDREQUIRED"), packageName, errorCode), exception, packageName, packageId, versionId, errorCode);
 		}
 
 		throw new PackageLoaderException(string.Format(resources.GetString("ERR_LOADERROR"), errorCode, packageName, exception.Message), exception, packageName, packageId, versionId, errorCode);
